The recommended-games panel picks each game with a fresh weighted draw and has no memory of earlier draws. When one game carries most of the weight, the player keeps seeing it again and again, which wastes the slot and makes the feature look broken. The draw should avoid games it returned recently whenever another enabled game is available. It should still fall back to the full list when nothing else remains. The number of games to remember should be adjustable, including off, and this memory must not touch the saved data.

Today GetRandomGame filters Items down to the enabled entries and adds up their Weight. It draws a float between 0 and that total with UnityEngine.Random.Range, then walks the list, adding up weights until the draw is at or below the running sum. Each call stands alone. Nothing records what the previous call returned, so the odds of a repeat equal the game's share of the total weight. RecommendGamesPanel assigns the result straight to currentItem, so whatever the draw returns is what the player sees.

Take the weights from the existing comment: 1, 3 and 6, a total of 10. If the panel just showed the third game, the next call still returns it with a 60% chance, since any draw above 4 lands on it. Across a session the heavy game dominates far more than the configured weights probably intend for back-to-back showings. The weights describe long-run preference. They were not meant to make the panel sit on one title.

I want the draw to skip games it returned recently. So I need a short history of bundle identifiers. BundleIdentifier is already the key that SetItems uses to tell entries apart, because it drops the app's own entry by comparing against Application.identifier. Storing the identifier rather than the RecommendGameItem reference keeps the history valid after LoadJson replaces the list with freshly parsed objects for the same games.

The history must not end up in the saved data. RecommendGameData is a DataProviderSaved, and WriteToJson and ReadFromJson persist it. Items is marked SerializeField and is public, so the stored shape rests on it, and I must not add anything a serializer would pick up. I make the history and its size private fields marked NonSerialized. Both Unity's serializer and LitJson skip private fields without SerializeField, and the attribute states the intent on top of that. A fresh session starts with an empty history, which is fine for this purpose.

The length of the history should be adjustable, so I expose a method that sets it. It clamps negative values to 0 and trims the history at once when the size shrinks. A size of 0 turns the feature off entirely, and a caller who wants the old independent draws gets them back that way. A second small method clears the history. That is useful when the panel is reopened, or in tests. I set the default size to 1. Right now only RecommendGamesPanel calls GetRandomGame, and it passes no arguments. With this default the panel stops offering the same game twice in a row without changing a line. That difference is the point of the request.

I also considered an optional parameter naming a bundle identifier to exclude. The panel would then have to pass the current item on every call. It would also only ever cover one game, while the history can be longer. Keeping the memory inside RecommendGameData means every caller benefits and the signature of GetRandomGame stays exactly as it is, so existing calls compile unchanged.

The selection itself changes in one spot. After filtering to enabled items, I build a second list of enabled items whose identifier is not in the history. I use that list only if its total weight is above 0. Otherwise I keep the full enabled list. The check on total weight matters. If the only fresh games have a Weight of 0 and I switched to them anyway, the total would be 0 and Range would yield 0. The loop's comparison of 0 against 0 is true, so it would hand back the first zero-weight game, and a game configured never to be chosen would beat a weighted one. Falling back in that case keeps the weights meaningful.

The rest of the weighted walk stays as it is, running over whichever list was chosen. When it returns an item, I record the item's identifier first. Recording removes any earlier copy of the identifier, appends it at the end, and drops the oldest entries while the count exceeds the configured size. The history therefore stays ordered from oldest to newest with no duplicates. When the size is 0, recording does nothing.

With the same weights, suppose the third game was just returned and the size is 1. The candidates become the first and second games, with a total of 4. A draw of 2.5 passes the first at 1 and reaches 4 at the second, so the second is returned and becomes the history. A draw of 0.5 returns the first. The third cannot come back on this call. On the call after that it is eligible again, because only one identifier is remembered.

Edge cases follow from the fallback. With a single enabled game, the fresh list is empty, its total is 0, the full list is used, and that game keeps being returned as before. With no enabled games, both lists are empty, the total is 0, the loop never runs and null comes back, just as the existing comment says. The early return when Items is null or empty is untouched. If every enabled game is in the history, for example with a size of 5 and three games, the fallback again uses the full list, so the history never causes a null result.

SetItems also needs a small addition. When a new configuration arrives through LoadJson, some remembered identifiers may name games that are no longer listed, or were filtered out for missing a Google Play link. They would just sit in the history taking up slots. So after the filtering and before WriteToJson, I remove every remembered identifier that no longer matches an entry in Items. Nothing about what gets written changes, because the history is not serialized.

The header comment describes what GetRandomGame does, so I extend it with a sentence about the recent-game memory and the fact that it lives only in memory. I also put a comment at the new filtering step. The worked example in the method remains accurate, because it describes the walk over whatever list is drawn from. I rely only on System, System.Linq and the collections already imported. Math.Max comes from System, List.RemoveAll and Contains from the collections, and Any and Sum from Linq.

A test should pin down several things. With two enabled games of any positive weights and size 1, consecutive calls never return the same game. With one enabled game, every call returns it. With size 0, the draw matches the old behaviour and repeats can happen. Lowering the size trims the history immediately. After SetItems with a list that lacks a remembered game, that identifier no longer blocks anything. And when the only fresh candidates weigh 0, a remembered weighted game is still chosen rather than a zero-weight one.

@@ -3,7 +3,9 @@
  * on Start when the GameSettingData gate is open, and passes a non-empty reply to
  * RecommendGameData.LoadJson. LoadJson parses the reply, filters it and saves it; otherwise
  * RecommendGameData starts from what was saved earlier. GetRandomGame picks an enabled item
- * weighted by its Weight.
+ * weighted by its Weight. It avoids the games it returned most recently while any other enabled
+ * game with a positive weight is left; how many are remembered is set with
+ * SetRecentHistorySize (0 turns this off). That memory is kept only in memory and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
     [SerializeField]
     public List<RecommendGameItem> Items;
 
+    // How many of the most recently returned games GetRandomGame avoids by default.
+    private const int DefaultRecentHistorySize = 1;
+
+    // Not saved: the recent picks only matter for the current session.
+    [NonSerialized]
+    private int recentHistorySize = DefaultRecentHistorySize;
+
+    // Bundle identifiers of the latest picks, oldest first, without duplicates.
+    [NonSerialized]
+    private List<string> recentIdentifiers = new List<string>();
+
     public static RecommendGameData Create()
     {
         var instance = new RecommendGameData();
@@ -118,6 +131,9 @@
         Items = _items.Where(n => n.BundleIdentifier != Application.identifier).ToList();
 
         Items.RemoveAll(n => string.IsNullOrEmpty(n.GooglePlayUrl));
+
+        // Forget recent picks that are no longer in the list, so they do not take up history slots.
+        recentIdentifiers.RemoveAll(id => !Items.Any(n => n.BundleIdentifier == id));
         WriteToJson();
     }
 
@@ -125,6 +141,14 @@
     {
         if (Items == null || Items.Count == 0) return null;
         var items = Items.Where(n => n.Enable).ToList();
+        // Games returned by the latest calls are left out while the other enabled games still have
+        // some weight; otherwise the draw falls back to every enabled game, so a single enabled
+        // game is still returned and a zero-weight game never wins over a weighted one.
+        var freshItems = items.Where(n => !recentIdentifiers.Contains(n.BundleIdentifier)).ToList();
+        if (freshItems.Sum(n => n.Weight) > 0)
+        {
+            items = freshItems;
+        }
         var totalWeight = items.Sum(n => n.Weight);
         // Example: weights 1, 3 and 6 total 10. A draw of 2.5 passes the first item at 1 and
         // reaches 4 at the second, so the second is returned. With no enabled items the total is
@@ -136,9 +160,42 @@
             weight += item.Weight;
             if (randomWeight <= weight)
             {
+                RememberRecent(item);
                 return item;
             }
         }
         return null;
     }
+
+    // Sets how many of the latest picks GetRandomGame avoids. Negative values count as 0, which
+    // turns the avoidance off. A smaller size drops the oldest remembered picks at once.
+    public void SetRecentHistorySize(int size)
+    {
+        recentHistorySize = Math.Max(0, size);
+        TrimRecentHistory();
+    }
+
+    // Forgets every recent pick, so the next draw may return any enabled game.
+    public void ClearRecentHistory()
+    {
+        recentIdentifiers.Clear();
+    }
+
+    private void RememberRecent(RecommendGameItem item)
+    {
+        if (recentHistorySize <= 0) return;
+
+        // Move the pick to the newest end, then drop the oldest ones beyond the size.
+        recentIdentifiers.Remove(item.BundleIdentifier);
+        recentIdentifiers.Add(item.BundleIdentifier);
+        TrimRecentHistory();
+    }
+
+    private void TrimRecentHistory()
+    {
+        while (recentIdentifiers.Count > recentHistorySize)
+        {
+            recentIdentifiers.RemoveAt(0);
+        }
+    }
 }
